The message-queue link to the broker runs with heart-beats switched off, so an idle connection is never probed. If the broker hangs, or the network drops the link without a reset, the receive side blocks forever. The loss is never reported, and the manager goes on believing it is connected. The link should negotiate STOMP 1.2 heart-beats at connect time. It should send its own beats, and treat a silence from the broker beyond the agreed period as a lost connection. The period comes from an `MQHeartBeat` setting in milliseconds, where 0 keeps today's behaviour.

The link handshake sends CONNECT with "heart-beat:0,0", and the comment above it says so plainly: the idle link is never probed, and loss shows only as a socket error or close. After SUBSCRIBE, the read timeout is set to Timeout.Infinite, because a finite timeout would end the receive thread on a quiet queue. Together these mean a half-open TCP connection, or a broker that stays up but stops talking, leaves ReceiveThread blocked in ReadFrame for good. NotifyActiveMqDisconnect is never called, and nothing ever reconnects. Sends would eventually fail on the 5 s write timeout, but only if the MG happens to send something. That is exactly the case heart-beats exist for.

STOMP 1.2 negotiates heart-beats per direction. The client offers "cx,cy": it can send every cx ms and wants to receive every cy ms. The broker answers in CONNECTED with "sx,sy". Client to broker beats at max(cx, sy), unless either value is 0, in which case there is none. Broker to client beats at max(cy, sx), under the same rule. I offer the same period both ways, read from SystemConfig.GetValue("MQHeartBeat", 10000) in the way MQPort is already read. Negative values are clamped to 0, so 0 switches the feature off and gives exactly the present "heart-beat:0,0" header.

Incoming beats need almost nothing new. ReadFrame already skips empty lines before a command, so the EOLs a broker sends as beats are consumed there without reaching OnMessage. What changes is the read timeout. When the broker agreed to beat, the stream's ReadTimeout becomes twice the incoming period instead of Infinite. NetworkStream's timeout applies to each underlying read, so every beat resets the clock. A gap of two periods means the link is gone. I compute the doubled value in long and clamp it to int.MaxValue, so a very large setting cannot overflow into a negative timeout. When the broker does not beat, the timeout stays Infinite, as today. The reason the old comment gave for Infinite still holds in that case, so I rewrite the comment to cover both cases rather than drop it.

A timeout surfaces in ReceiveThread as an IOException whose inner exception is a SocketException with SocketError.TimedOut. The current catch logs e.Message, which would read like a generic transport failure. I add a narrower IOException catch ahead of it that recognises the timeout and words the reason as silence from the broker. Any other IOException still reports its own message. From there the existing loss path runs unchanged: IsCurrent, the CompareExchange on m_nConnId, clearing this connection's client, closing the socket, and NotifyActiveMqDisconnect.

Outgoing beats need a sender that runs without the receive thread. That thread can sit inside OnMessage for as long as RequestEx takes, so it cannot be the one that beats. A System.Threading.Timer per connection is the lightest fit. System.Threading is already imported and nothing else named Timer is in scope. Its callback writes a single '\n' under m_SendLock, so it never interleaves with a SEND frame being written by SendMessage. It writes straight to the NetworkStream, the same way WriteFrame does, and never through the BufferedStream used for reading. The timer fires at half the negotiated period. A thread-pool callback can run late, and I would rather spend one extra byte than rely on the broker's grace margin. An EOL right after a real frame is harmless, because the spec only asks that something arrive within each period.

The callback captures the stream and client it was created for, and does nothing unless m_Stream is still that stream. This matters because Timer.Dispose does not wait for a callback already in flight. A late tick after Close or after a reconnect must not write on a stream that has since been dropped or replaced. If the beat write itself throws, the socket is dead. The callback then closes that client's socket. That wakes ReceiveThread with an error while m_nConnId is still current, so the loss is reported through the single existing path, not a second one.

The timer's lifetime follows the client's. A new m_HeartBeatTimer field is published under m_SendLock together with m_TcpClient and m_Stream, and it is created inside that same lock. An exception after the handshake therefore cannot leave an orphan timer beating on an unpublished stream. Close takes the timer out under the lock along with the client, and disposes it before closing the socket. The loss path in ReceiveThread already clears m_TcpClient and m_Stream only when they still belong to its own client. It takes the timer under the same condition. A newer connection's timer is never touched by an old thread.

Parsing the broker's header is done in a small static helper. A missing header, a value that does not split into exactly two parts, or a non-numeric or negative part all count as 0 for that direction. That is the safe reading, because 0 means "no beats that way". So a broker that says nothing about heart-beats leaves both directions off, and the connection behaves exactly as today.

I also considered leaving the header at 0,0 and just setting a finite read timeout, or sending an application-level ping to /queue/SM. The first would drop perfectly healthy idle links, which is the very thing the old comment warns about. The second would put messages on a queue the SM consumes and would depend on the SM tolerating them. Heart-beats are the protocol's own mechanism, the broker answers them itself, and they touch no queue contents.

Take the default setting of 10000 and a broker replying "heart-beat:0,0". The client now sends "heart-beat:10000,10000", both negotiated periods come out 0, no timer is created and ReadTimeout is Infinite. Behaviour is identical to the present code apart from the offered header. If instead the broker replies "heart-beat:30000,5000", the outgoing period is max(10000, 5000) = 10000, so the timer writes an EOL every 5000 ms. The incoming period is max(10000, 30000) = 30000, so ReadTimeout becomes 60000. Today the same broker would get "heart-beat:0,0", send no beats, and a dead link would block the receive thread indefinitely.

A separate level-3 log line records the two negotiated periods after the existing "connected" line, which keeps that line's text as it is. The class comment and the ReadFrame comment about EOLs between frames gain a mention of heart-beats. The CONNECT comment, which would otherwise be false, is rewritten.

Edge cases worth pinning down in tests are these. A CONNECTED frame with no heart-beat header must yield no timer and an infinite timeout. A malformed header such as "abc" or "1,2,3" must do the same. A broker that goes silent after CONNECTED must be reported lost once, with the timeout reason, after about twice its period. Dispose during a beat must neither throw nor write after DISCONNECT. A reconnect must stop the old connection's beats, and the old receive thread must not dispose the new timer. A test with a fake broker should also check that beats arrive at the expected cadence and never split a SEND frame.

Callers are unaffected. SmClientMan constructs the manager, calls SendMessage and calls Dispose. The signatures and return codes of those members are unchanged. The only externally visible differences are the offered heart-beat header, the new setting, the extra log line, and losses now being reported when the broker falls silent.

@@ -13,6 +13,7 @@
 {
     // The MG's message-queue link to the SM: a STOMP 1.2 client of the ActiveMQ broker.
     // Receives on /queue/MG.{uuid} (relocations, actions), sends to /queue/SM (action responses).
+    // STOMP heart-beats, negotiated at CONNECT, find a silent broker or a half-open link.
     class StwManager : IDisposable
     {
         private const string SM_QUEUE = "/queue/SM";
@@ -33,6 +34,7 @@
         private TcpClient m_TcpClient;
         private NetworkStream m_Stream;
         private Thread m_RecvThread;
+        private Timer m_HeartBeatTimer;  // sends EOL beats to the broker; owned like m_TcpClient, under m_SendLock
         private int m_nConnId;          // raised at each close: a receive thread of an older connection ends quietly
         private volatile bool m_bDisposed;
 
@@ -57,6 +59,8 @@
 
                 string strAddress = SystemConfig.GetValue("MQAddress", "127.0.0.1");
                 int nPort = SystemConfig.GetValue("MQPort", 61613);
+                // Heart-beat period in ms, offered to the broker both ways. 0 turns heart-beats off.
+                int nHeartBeat = Math.Max(0, SystemConfig.GetValue("MQHeartBeat", 10000));
                 string strQueue = MG_QUEUE + mgUuid.ToString("D");
                 TcpClient client = new TcpClient();
                 try
@@ -74,9 +78,10 @@
                     // with a second reader.
                     Stream reader = new BufferedStream(stream);
 
-                    // With no heart-beats, the idle link is never probed. Loss shows only as a
-                    // socket error or close.
-                    WriteFrame(stream, "CONNECT", null, "accept-version:1.2", "host:/", "heart-beat:0,0");
+                    // Heart-beats let a silent broker or a half-open link be found: we offer to send
+                    // and want to receive at nHeartBeat ms. With 0 the idle link is never probed and
+                    // loss shows only as a socket error or close.
+                    WriteFrame(stream, "CONNECT", null, "accept-version:1.2", "host:/", "heart-beat:" + nHeartBeat + "," + nHeartBeat);
                     Dictionary<string, string> headers = new Dictionary<string, string>();
                     string body;
                     string command = ReadFrame(reader, headers, out body);
@@ -89,21 +94,38 @@
                         return (int)RES_CODE.SERVER_CONN_ERROR;
                     }
 
+                    int nServerSend, nServerRecv;
+                    string strHeartBeat;
+                    headers.TryGetValue("heart-beat", out strHeartBeat);
+                    ParseHeartBeat(strHeartBeat, out nServerSend, out nServerRecv);
+                    // STOMP 1.2: a direction beats only if both sides agree, at the larger period.
+                    int nSendPeriod = (nHeartBeat == 0 || nServerRecv == 0) ? 0 : Math.Max(nHeartBeat, nServerRecv);
+                    int nRecvPeriod = (nHeartBeat == 0 || nServerSend == 0) ? 0 : Math.Max(nHeartBeat, nServerSend);
+
                     // With ack:auto the broker takes each delivery as acknowledged, so no ACK
                     // frame is ever sent. A refused SUBSCRIBE comes back as an ERROR frame on the
                     // receive thread.
                     WriteFrame(stream, "SUBSCRIBE", null, "id:0", "destination:" + strQueue, "ack:auto");
-                    // Messages can be far apart. A finite read timeout would end the receive
-                    // thread on an idle queue and report the link as lost.
-                    stream.ReadTimeout = Timeout.Infinite;
+                    // Messages can be far apart. Without incoming heart-beats a finite read timeout
+                    // would end the receive thread on an idle queue and report the link as lost.
+                    // With them, the broker sends at least every nRecvPeriod ms, and each beat
+                    // restarts the timeout, so twice that much silence means the link is gone.
+                    stream.ReadTimeout = nRecvPeriod > 0 ? (int)Math.Min(2L * nRecvPeriod, int.MaxValue) : Timeout.Infinite;
 
                     // Close has already raised the id, so this value marks this connection alone.
                     int nConnId = Volatile.Read(ref m_nConnId);
                     // Published under m_SendLock so SendMessage sees client and stream together.
+                    // The timer is made inside the lock, so none outlives an unpublished stream.
                     lock (m_SendLock)
                     {
                         m_TcpClient = client;
                         m_Stream = stream;
+                        if (nSendPeriod > 0)
+                        {
+                            // Beats at half the period, so a late thread-pool callback still lands in time.
+                            int nBeat = Math.Max(1, nSendPeriod / 2);
+                            m_HeartBeatTimer = new Timer(state => SendHeartBeat(stream, client), null, nBeat, nBeat);
+                        }
                     }
                     m_RecvThread = new Thread(() => ReceiveThread(nConnId, client, reader));
                     m_RecvThread.IsBackground = true;
@@ -111,6 +133,7 @@
                     m_RecvThread.Start();
 
                     LogManager.OutputDebugString(3, this, string.Format("[ActiveMQ] connected to {0}:{1}, subscribed to {2}", strAddress, nPort, strQueue));
+                    LogManager.OutputDebugString(3, this, string.Format("[ActiveMQ] heart-beat : send every {0} ms, receive every {1} ms (0 = off)", nSendPeriod, nRecvPeriod));
                     return 0;
                 }
                 catch (Exception e)
@@ -167,9 +190,11 @@
             // IsCurrent and does not report a loss.
             Interlocked.Increment(ref m_nConnId);
             TcpClient client;
+            Timer timer;
             lock (m_SendLock)
             {
                 client = m_TcpClient;
+                timer = m_HeartBeatTimer;
                 try
                 {
                     if (m_Stream != null)
@@ -178,7 +203,11 @@
                 catch (Exception) { }
                 m_Stream = null;
                 m_TcpClient = null;
-            }
+                m_HeartBeatTimer = null;
+            }
+            // A tick already running finds m_Stream cleared and writes nothing.
+            if (timer != null)
+                timer.Dispose();
             CloseSocket(client);
 
             Thread thread = m_RecvThread;
@@ -199,6 +228,46 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Timer callback: one EOL, the STOMP heart-beat, on the connection the timer was made for.
+        /// A failed write closes that socket, so the receive thread wakes and reports the loss.
+        /// </summary>
+        private void SendHeartBeat(NetworkStream stream, TcpClient client)
+        {
+            try
+            {
+                lock (m_SendLock)
+                {
+                    // Closed or replaced: the timer is being disposed and there is nothing to send.
+                    if (m_Stream != stream)
+                        return;
+                    stream.WriteByte((byte)'\n');
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.OutputDebugString(1, this, "[EXCEPTION] StwManager::SendHeartBeat : " + e.Message);
+                CloseSocket(client);
+            }
+        }
+
+        // Parses the broker's "sx,sy" heart-beat header. A missing, malformed or negative part
+        // counts as 0, which means no heart-beat in that direction.
+        private static void ParseHeartBeat(string value, out int nSend, out int nRecv)
+        {
+            nSend = 0;
+            nRecv = 0;
+            if (value == null)
+                return;
+            string[] parts = value.Split(',');
+            if (parts.Length != 2)
+                return;
+            if (!int.TryParse(parts[0].Trim(), out nSend) || nSend < 0)
+                nSend = 0;
+            if (!int.TryParse(parts[1].Trim(), out nRecv) || nRecv < 0)
+                nRecv = 0;
+        }
+
         private bool IsCurrent(int nConnId)
         {
             return !m_bDisposed && Volatile.Read(ref m_nConnId) == nConnId;
@@ -232,6 +301,13 @@
                     }
                 }
             }
+            catch (IOException e)
+            {
+                // The read timeout is only finite with incoming heart-beats: hitting it means the
+                // broker fell silent for more than twice its period.
+                SocketException se = e.InnerException as SocketException;
+                strReason = (se != null && se.SocketErrorCode == SocketError.TimedOut) ? "no frame or heart-beat from the broker in time" : e.Message;
+            }
             catch (Exception e)
             {
                 strReason = e.Message;
@@ -241,16 +317,21 @@
             if (IsCurrent(nConnId) && Interlocked.CompareExchange(ref m_nConnId, nConnId + 1, nConnId) == nConnId)
             {
                 LogManager.OutputDebugString(1, this, "[ActiveMQ] connection lost : " + strReason);
+                Timer timer = null;
                 lock (m_SendLock)
                 {
-                    // A newer connection may already be published. Only this thread's own client
-                    // is cleared.
+                    // A newer connection may already be published. Only this thread's own client,
+                    // and the heart-beat timer that goes with it, are cleared.
                     if (m_TcpClient == client)
                     {
                         m_TcpClient = null;
                         m_Stream = null;
-                    }
-                }
+                        timer = m_HeartBeatTimer;
+                        m_HeartBeatTimer = null;
+                    }
+                }
+                if (timer != null)
+                    timer.Dispose();
                 CloseSocket(client);
                 m_SmClientMan.NotifyActiveMqDisconnect();
             }
@@ -328,7 +409,7 @@
                 command = ReadLine(stream);
                 if (command == null)
                     return null;
-            } while (command.Length == 0);      // EOLs between frames
+            } while (command.Length == 0);      // EOLs between frames, heart-beats among them
 
             string line;
             while ((line = ReadLine(stream)) != null && line.Length > 0)
